The player's signed-in state does not follow what the SDK callbacks report. A login success that lacks the user id throws halfway, leaving the player marked as logged in with no login result sent. A cancelled or failed logout still drops the player to the login request. A successful account switch does nothing, and a forced relogin leaves an open session standing. A blank refreshed token overwrites the good one.

Incomplete or blank login successes should be reported as failures, blank refreshes ignored, failed or cancelled logouts should keep the session, and a switch or forced relogin should end it.

The receiver turns callback strings into a small amount of state: mLogined, plus the token and user id kept in GlobalCacheValueManager. That state is only useful if it matches what the SDK has just said. In several callbacks it does not, and the mismatches share a cause: each method splits or compares the text by hand and then looks only loosely at the outcome.

The worst case is onLogin. It checks that the message has at least one pipe, then on login_success sets mLogined to true, stores strs[1] as the token and reads strs[2] for the user id. Nothing guarantees that a third part exists. The length check in front of that branch rules out only messages with no pipe at all.

Take "login_success|abc". Under the present lines the split gives two parts, so the first branch is skipped. mLogined becomes true, Token_keyWDJ becomes "abc", and reading strs[2] throws an IndexOutOfRangeException. UID_WDJ keeps whatever it held, and the SendEvent call at the end of the method is never reached. Whoever waits for the login result hears nothing, while the flag claims a session exists.

Under the new lines the same string has one field after its status, so the check for two fields is false. mLogined is set to false, neither stored value is touched, and the login-result event goes out carrying false. A complete "login_success|abc|42" still stores "abc" and "42" and reports true, exactly as the comment in that method describes.

A blank value deserves the same treatment as a missing one. "login_success||42" currently stores a token with no characters and reports success. I count a field as present only when it has at least one character, so this too is reported as a failed login. The token refresh uses the same rule: "success|" now leaves the stored token alone instead of wiping it, and "success|tok" replaces it as before.

Logout is wrong in the other direction. The three outcomes are told apart by an if chain whose branches are all empty, and then mLogined is cleared and RequsetLogout is called regardless. With "logout_cancel", a player who has just decided to stay is treated as gone. In the new code, "logout_fail" and "logout_cancel" return before anything changes, so mLogined keeps its value and no login request follows.

I deliberately let every other logout text end the session, including text this method does not recognise. That is what happens to such text today, and I have no grounds for guessing that an unknown status means the player is still signed in. Only the two outcomes that plainly say the logout did not happen get the new treatment. Comparing the status part also means a "logout_cancel|reason" message would be understood, which is harmless if the SDK never sends one.

Account switching has the opposite gap: its success branch is empty. After "success|x" the game carries on with mLogined and the stored values of the previous account. I want a success to end that session and go through the same login request as a logout. A failure changes nothing, and a message with no pipe is still ignored, as the present length check has it.

I did consider reading a new token and user id out of the switch message. Nothing in the method says what follows the status there, unlike onLogin, where the expected form is written down. Treating an unknown field as a token would be inventing a format, so asking for a fresh login is the safer reading. One thing still has to be checked on a device: if the SDK sends its own login callback before the switch callback, ending the session afterwards would undo that login.

The last case is "force_relogin" during initialisation. Today it clears mSDKInited and stops there, so if the player is logged in, mLogined stays true against the SDK's explicit demand. I end the session in that branch, but only when mLogined is true. With no session open, the message has the same effect as now and does not trigger an extra login request during startup.

For structure, I want one small private type that holds the split message and answers three questions: what the status is, how many fields follow it, and whether the first few are all filled in. Adding a second length check to onLogin alone would stop the exception, but would leave the blank values and keep the index arithmetic scattered. A nested class is enough, since these strings matter only to this receiver, and the callback names and signatures stay as they are.

Ending a session now happens from three places, so it gets one private method that clears mLogined and then calls RequsetLogout, in the order onLogout already uses. Keeping RequsetLogout as the way out matters because it is an override, and whatever decides about showing the login screen belongs there. I do not clear the cached token and user id in that method: logout does not clear them at present, and other code probably reads them.

The field count keeps the old pipe rule intact. Text with no pipe yields zero fields, so a bare "login_success" is still a failure in onLogin and a bare "success" is still ignored by the token refresh and the account switch. An unrecognised first part with a pipe still leaves mLogined as it was in onLogin, and the event still reports it. A null string would still fail at the split, and I leave that alone. The file's opening comment says every logout clears mLogined, which stops being true, so it has to be reworded.

A test should send each callback text and look at mLogined, the two cached values and the events sent. The cases worth pinning are a complete login, one missing the user id, one with a blank token, and a blank refresh after a good login. After a login it should also try all three logout outcomes, a switch that succeeds and one that fails, and "force_relogin" both with and without an open session. The short login should assert that exactly one login-result event arrives with false, since the missing event is what leaves the caller waiting.

@@ -2,8 +2,9 @@
  * Interprets WDJ Java callback strings, which are mostly pipe-separated with a status first. Init
  * status sets a flag. A successful login stores the token and user id in GlobalCacheValueManager
  * and fires the WDJ login-result event, and a token refresh replaces the stored token. Pay results
- * become pay-success or not-finished events, and every logout clears mLogined before the login-UI
- * request.
+ * become pay-success or not-finished events. A logout, a successful account switch and a forced
+ * relogin end the session: mLogined is cleared before the login-UI request. A failed or cancelled
+ * logout keeps the session as it is.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,55 @@
 public class SDKWDJJavaMsgReceiver : PlatformReveiceBase
 {
     private bool mSDKInited = false;
+
+    // One callback text, split at the pipes into a status and the fields that follow it.
+    private class CallbackMessage
+    {
+        private readonly string[] mParts;
+
+        public CallbackMessage(string raw)
+        {
+            mParts = raw.Split('|');
+        }
+
+        // Text with no pipe is all status and has no fields.
+        public int FieldCount
+        {
+            get
+            {
+                return mParts.Length - 1;
+            }
+        }
+
+        public bool HasStatus(string status)
+        {
+            return mParts[0].Equals(status);
+        }
+
+        // True only when the first count fields are all present and none of them is blank.
+        public bool HasFields(int count)
+        {
+            if (FieldCount < count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (GetField(i).Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Index 0 is the first field after the status.
+        public string GetField(int index)
+        {
+            return mParts[index + 1];
+        }
+    }
+
     public SDKWDJJavaMsgReceiver()
     {
 
@@ -40,6 +90,11 @@
         else if (str.Equals("force_relogin"))
         {
             mSDKInited = false;
+            // Without an open session there is nothing to end, so no login UI is requested.
+            if (mLogined)
+            {
+                EndSession();
+            }
         }
         else if (str.Equals("force_upgrade"))
         {
@@ -53,19 +108,24 @@
     {
         // Expected form is status|token|uid: "login_success|abc|42" stores "abc" as Token_keyWDJ
         // and "42" as UID_WDJ, while text with no pipe counts as failure.
-        string[] strs = str.Split('|');
+        CallbackMessage msg = new CallbackMessage(str);
 		Debug.Log(str);
-        if (strs.Length <= 1)
+        if (msg.FieldCount == 0)
         {
             mLogined = false;
         }
-        else if (strs[0].Equals("login_success"))
-        {
-            mLogined = true;
-            GlobalCacheValueManager.Token_keyWDJ = strs[1];
-            GlobalCacheValueManager.UID_WDJ = strs[2];
-        }
-        else if (strs[0].Equals("login_failed"))
+        else if (msg.HasStatus("login_success"))
+        {
+            // A success that lacks the token or the uid cannot open a session: it is reported as a
+            // failure and the stored values are left alone.
+            mLogined = msg.HasFields(2);
+            if (mLogined)
+            {
+                GlobalCacheValueManager.Token_keyWDJ = msg.GetField(0);
+                GlobalCacheValueManager.UID_WDJ = msg.GetField(1);
+            }
+        }
+        else if (msg.HasStatus("login_failed"))
         {
             mLogined = false;
         }
@@ -77,20 +137,16 @@
     private void onRequestToken(string str)
     {
         // For "success|tok", only Token_keyWDJ is replaced and UID_WDJ is kept; messages without a
-        // pipe are ignored.
-        string[] strs = str.Split('|');
-        if (strs.Length <= 1)
-        {
-            return;
-        }
-        if (strs[0].Equals("success"))
-        {
-            GlobalCacheValueManager.Token_keyWDJ = strs[1];			
+        // pipe or with a blank token are ignored, and a failed refresh keeps the stored token.
+        CallbackMessage msg = new CallbackMessage(str);
+        if (!msg.HasFields(1))
+        {
+            return;
+        }
+        if (msg.HasStatus("success"))
+        {
+            GlobalCacheValueManager.Token_keyWDJ = msg.GetField(0);
             Debug.Log("LoginSuccess AccessToken updated");
-
-        }
-        else if (strs[0].Equals("failed"))
-        {
 
         }
     }
@@ -101,19 +157,14 @@
     private void onLogout(string str)
     {
         Debug.Log(str);
-		if(str.Equals("logout_success"))
-		{
-
-		}else if(str.Equals("logout_fail"))
-		{
-			
-		}else if(str.Equals("logout_cancel"))
-		{
-			
-		}
-        // Cleared for success, failure and cancel alike.
-        mLogined = false;     
-        RequsetLogout();
+        CallbackMessage msg = new CallbackMessage(str);
+        // The logout did not happen, so the player stays signed in.
+        if (msg.HasStatus("logout_fail") || msg.HasStatus("logout_cancel"))
+        {
+            return;
+        }
+        // "logout_success" and any unrecognized text end the session.
+        EndSession();
     }
 
     protected override void RequsetLogout()
@@ -126,6 +177,14 @@
 
     }
 
+
+    // Shared by logout, account switch and forced relogin. The cached token and uid are kept until
+    // the next login replaces them.
+    private void EndSession()
+    {
+        mLogined = false;
+        RequsetLogout();
+    }
 
     private void onQuitSDK(string str)
     {
@@ -164,21 +223,17 @@
     /// <param name="str"></param>
     private void onSwitchAccount(string str)
     {
-        string[] strs = str.Split('|');
-        if (strs.Length <= 1)
-        {
-            return;
-        }
-        if (strs[0].Equals("success"))
-        {
-
-        }
-        if (strs[0].Equals("failed"))
-        {
-
-        }
-
-
+        CallbackMessage msg = new CallbackMessage(str);
+        if (msg.FieldCount == 0)
+        {
+            return;
+        }
+        // After a switch the old account's session is over and the player has to log in again; any
+        // other status leaves the current session untouched.
+        if (msg.HasStatus("success"))
+        {
+            EndSession();
+        }
     }
 
     /// <summary>
